A planted crop can say whether it is ready or withered, but not what lies ahead. Nothing here tells the player which look the crop has now, how many days remain until the next look or the harvest, how many harvests are left, or how long it survives unwatered. We also want to know which harvests still fit into a given number of days and their expected quality, with or without daily fertilizer. Asking must not alter the crop, and answers must agree with how crops really grow, regrow and lose quality. Existing growth, quality and save data stay as they are.

The crop already holds everything an outlook needs: growth days, an internal quality score, stress and the number of re-harvests, with the rest coming from Master. What is missing is any way to read that state forwards. The members in these lines answer questions about today, such as IsSeed and Quality, or change the crop. A screen that wants to say "ready in six days" has to take Growth and Master and repeat the arithmetic itself.

That arithmetic is not trivial, and the class already repeats it. The growing period is split into Step - 1 stages, and when HarvestDays does not divide evenly the leftover days go to the last stages. IsSeed knows the first boundary as HarvestDays / ( Step - 1 ). ReduceGrowth does its own Math.DivRem and caps the remainder at ReduceStep. GrowStep does another Math.DivRem and derives growDay, the point from which stages are one day longer. A forecast written beside these would be one more statement of the same rule, and it would drift the first time somebody tunes the split.

So I start from a single statement of the split: GetStageStartDay returns the growth day on which a given stage begins. It is quotient times the stage, plus one day for each longer stage already passed. With 10 harvest days and 4 steps the quotient is 3 and the remainder 1, so stages start on days 0, 3, 6 and 10. Everything else about stages is a difference between two of those values.

IsSeed becomes growth below the start of stage 1. The remainder of a division by Step - 1 is always smaller than Step - 1, so the first stage is never one of the longer ones and its boundary is the plain quotient. For the 10-day crop that is day 3 before and after. I compare against the boundary directly and do not test Stage for zero, because that keeps the result identical even when the harvest period is so short that the quotient is 0.

ReduceGrowth is the case I check most carefully, since its formula looks different. Today it rolls back quotient * ReduceStep plus the remainder capped at ReduceStep. With 10 days, 4 steps and a ReduceStep of 2 that is 3 * 2 + 1 = 7, leaving a harvested crop on day 3. The new RegrowDays is HarvestDays minus the start of stage Step - 1 - ReduceStep, here stage 1, so 10 - 3 = 7 again. Algebraically the two agree for any remainder, because the longer stages sit at the end and are the first to be rolled over.

GrowStep adds quotient days before growDay and quotient + 1 from there on. That is exactly the length of the stage the crop is in. At growth 4 with the same master, the old branch sees 4 < 6 and adds 3, giving 7; the new code finds stage 1, which runs from 3 to 6, and also adds 3. At growth 6 both add 4 and land on 10. The clamp to HarvestDays that follows stays where it is, because a crop that starts midway through the last stage still overshoots.

Quality needs the same treatment. The getter turns the internal score into item quality, with a special case at the internal maximum, and a forecast has to apply that to a score the crop does not have yet. I move the conversion into ToItemQuality, which takes the score as an argument. The daily fertilizer share, currently written out in both ReduceGrowth and Upgrade, becomes GetDailyUpgrade, with the division and the rounding up kept exactly as they stand, so whatever type GetUpgradeValue returns is handled as before. The loss on regrowth and its floor at MIN_QUALITY go into GetRegrownQuality.

The alternative the code suggests is to simulate: copy the crop, call the growth methods in a loop and watch for the harvest. That follows the rules by construction, but it needs a faithful copy of the private state and steps through every single day. It also risks somebody later running it on the live crop by mistake. Since the schedule reduces to two intervals, the days to the first harvest and RegrowDays after each one, a short loop over harvests is clearer and touches no field.

ForecastHarvests takes the number of days available and a fertilizer id, with 0 or less meaning none, and returns one HarvestForecast per harvest that fits. Take the crop at growth 4 with a HarvestCount of 3, no re-harvests so far and 15 days left. The first harvest falls on day 6 and the second on day 13; a third would fall on day 20 and is left out. Today there is no call that gives any of this. A harvest falling exactly on the last available day is included, and a crop that is ready now reports day 0.

For quality, suppose the internal score is 25, the conversion rate is 10 and the high-quality fertilizer value is 20. Its daily share over 10 days is 2, so a regrowth of 7 days costs 14 points. Without fertilizer the forecast shows item quality 3 at the first harvest and, from a score of 11, quality 2 at the second, provided MIN_QUALITY is no higher than that. With that same fertilizer applied daily, the first harvest has 25 + 2 * 6 = 37, which converts to 4.

The forecast rests on assumptions worth stating in the comments: the crop is watered every day, is harvested as soon as it is ready, and gets at most one fertilizer application per day. I think that matches how the ground drives the crop, since it calls Grow, ReleaseStress, IncreaseStress and Upgrade on it, but whether fertilizer really is limited to once a day still has to be checked there. Pests and season changes are left out; damage is random, and the season limit is what the days argument is for.

Withered crops need a clear answer. They will never reach another look or another harvest, so DaysToNextStage and DaysToHarvest return NO_DAY, which is -1, and RemainingHarvests returns 0, which leaves the forecast list empty. DaysToWither returns 0 for them, and otherwise counts the dry days needed to reach MAX_STRESS, rounding up because a partly used day still withers the crop. On a crop that cannot repeat any more, RemainingHarvests still gives 1, since the current harvest is yet to come.

Two limits I leave alone on purpose. The rollback is still a plain subtraction, so growth below zero would remain possible if it ran on a crop that had not reached harvest; such a crop counts as stage 0 and its days to harvest are still right, because they are measured from the actual value. And growth beyond HarvestDays, which would probably need the master to be shortened under an existing save, is not repaired here. No serialized field is introduced, so saved crops load as they do now.

Tests should first pin the unchanged results: IsSeed, GrowStep and ReduceGrowth over several combinations of HarvestDays, Step and ReduceStep, including an even split, a remainder of 1 and a remainder larger than ReduceStep. Then the forecast should be compared with actually driving a crop day by day, checking both the harvest days and the qualities, with and without fertilizer. Finally, a crop should have the same growth, quality, stress and remaining harvests after a forecast as before it.

@@ -4,8 +4,12 @@
  * harvestable or withered, stress calls push it toward the MAX_STRESS threshold, and ReduceGrowth
  * rolls a harvested crop back so it can grow again. The crop master is looked up lazily by id and
  * is not serialized, so a crop restored from save data fetches it again on first use.
+ * The growing period is split into Step - 1 stages, one per change of look. GetStageStartDay is the
+ * only place that knows this split; growing, regrowing and the forecast members all read it. The
+ * forecast members tell what lies ahead of the crop and never change its state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*====================================================================
@@ -15,6 +19,45 @@
 public class CropModel : INullableModel
 {
     /*========================================================
+    定義
+    =========================================================*/
+    /// <summary>
+    /// 予定日がないことを表す日数
+    /// </summary>
+    public const int NO_DAY = -1;
+
+    /// <summary>
+    /// 収穫１回分の予測
+    /// </summary>
+    public struct HarvestForecast
+    {
+        int mDay;
+        int mQuality;
+
+        public HarvestForecast( int day, int quality )
+        {
+            mDay = day;
+            mQuality = quality;
+        }
+
+        /// <summary>
+        /// 収穫までの日数（0なら今日）
+        /// </summary>
+        public int Day
+        {
+            get{ return mDay; }
+        }
+
+        /// <summary>
+        /// 収穫時のアイテム品質
+        /// </summary>
+        public int Quality
+        {
+            get{ return mQuality; }
+        }
+    }
+
+    /*========================================================
     メンバ変数
     =========================================================*/
     /// <summary>
@@ -80,9 +123,9 @@
     /// </summary>
     public bool IsSeed
     {
-        // A crop counts as a seed until the first stage boundary, HarvestDays / (Step - 1) in
-        // integer division; with 10 harvest days and 4 steps that boundary is day 3.
-        get{ return mGrowth < Master.HarvestDays / ( Master.Step - 1 ); }
+        // A crop counts as a seed until stage 1 starts; with 10 harvest days and 4 steps that is
+        // day 3.
+        get{ return mGrowth < GetStageStartDay( 1 ); }
     }
 
     /// <summary>
@@ -90,10 +133,7 @@
     /// </summary>
     public int Quality
     {
-        // Converts the internal score to item quality: the internal maximum maps to the item
-        // maximum, and any other score to score / QUALITY_CONVERSION_RATE + 1, so with a rate of
-        // 10 a score of 25 becomes 3.
-        get{ return ( mQuality == Define.Crop.MAX_QUALITY ) ? Define.Item.MAX_QUALITY : ( mQuality / Define.Crop.QUALITY_CONVERSION_RATE ) + 1; }
+        get{ return ToItemQuality( mQuality ); }
     }
     
 
@@ -118,6 +158,22 @@
         // HarvestCount includes the first harvest, so a HarvestCount of 3 allows two ReduceGrowth
         // rollbacks.
         get { return mRepeatCount < Master.HarvestCount - 1; }
+    }
+
+    /// <summary>
+    /// 残り収穫回数（次の収穫を含む）
+    /// </summary>
+    public int RemainingHarvests
+    {
+        get
+        {
+            if ( IsWithered == true )
+            {
+                return 0;
+            }
+            // A crop that cannot repeat any more still has its current harvest to give.
+            return ( CanRepeat == true ) ? Master.HarvestCount - mRepeatCount : 1;
+        }
     }
 
     /// <summary>
@@ -168,6 +224,79 @@
     成長処理ここから
     ========================================================================================*/
     /// <summary>
+    /// 現在の見た目の段階（0が種、Step - 1が収穫可能）
+    /// </summary>
+    public int Stage
+    {
+        get
+        {
+            int stage = 0;
+            while ( ( stage < Master.Step - 1 ) && ( mGrowth >= GetStageStartDay( stage + 1 ) ) )
+            {
+                stage++;
+            }
+            return stage;
+        }
+    }
+
+    /// <summary>
+    /// 指定した段階が始まる成長日数
+    /// </summary>
+    /// <param name="stage">見た目の段階</param>
+    public int GetStageStartDay( int stage )
+    {
+        int remainder;
+        int quotient = Math.DivRem(
+            Master.HarvestDays,
+            ( Master.Step - 1 ),
+            out remainder );
+
+        // The last remainder stages are one day longer, so the stages add up to HarvestDays; with
+        // 10 days and 4 steps the stages start on days 0, 3, 6 and 10.
+        int shortStages = Master.Step - 1 - remainder;
+        return ( quotient * stage ) + Math.Max( stage - shortStages, 0 );
+    }
+
+    /// <summary>
+    /// 再収穫までの日数
+    /// </summary>
+    public int RegrowDays
+    {
+        // A harvested crop goes back ReduceStep stages; with 10 days, 4 steps and ReduceStep 2 it
+        // returns to the start of stage 1 on day 3, which is 7 days.
+        get{ return Master.HarvestDays - GetStageStartDay( Master.Step - 1 - Master.ReduceStep ); }
+    }
+
+    /// <summary>
+    /// 肥料１回分の品質上昇量
+    /// </summary>
+    int GetDailyUpgrade( int item_id )
+    {
+        return Mathf.CeilToInt( Define.Crop.GetUpgradeValue( item_id ) / Master.HarvestDays );
+    }
+
+    /// <summary>
+    /// 再収穫に向けて後退した後の内部品質
+    /// </summary>
+    int GetRegrownQuality( int quality )
+    {
+        // Quality loses the per-day share a high-quality fertilizer would add in Upgrade, once for
+        // each day rolled back, and is then floored at MIN_QUALITY.
+        int loss = GetDailyUpgrade( Define.Item.ID_HIGH_QUALITY_FERTILIZER ) * RegrowDays;
+        return Math.Max( quality - loss, Define.Crop.MIN_QUALITY );
+    }
+
+    /// <summary>
+    /// 内部品質をアイテム品質に変換
+    /// </summary>
+    static int ToItemQuality( int quality )
+    {
+        // The internal maximum maps to the item maximum, and any other score to
+        // score / QUALITY_CONVERSION_RATE + 1, so with a rate of 10 a score of 25 becomes 3.
+        return ( quality == Define.Crop.MAX_QUALITY ) ? Define.Item.MAX_QUALITY : ( quality / Define.Crop.QUALITY_CONVERSION_RATE ) + 1;
+    }
+
+    /// <summary>
     /// 収穫可能か
     /// </summary>
     public bool CanHarvest
@@ -201,27 +330,9 @@
             return;
         }
 
-        // 再収穫の成長後退日数
-        int divide;
-        int quotient = Math.DivRem(
-            Master.HarvestDays,
-            ( Master.Step - 1 ),
-            out divide );
-        divide = ( divide > Master.ReduceStep ) ? Master.ReduceStep : divide;
-        // Each stage spans quotient days, so the rollback is ReduceStep stages plus up to
-        // ReduceStep leftover days; with 10 days, 4 steps and ReduceStep 2, quotient 3 and
-        // remainder 1 give 3*2 + 1 = 7 days.
-        int reduce = ( quotient * Master.ReduceStep ) + divide;
-
-        // 決定した日数分、成長を後退する
-        mGrowth -= reduce;
-        // Quality loses the per-day share a high-quality fertilizer would add in Upgrade, once for
-        // each day rolled back, and is then floored at MIN_QUALITY.
-        mQuality -= Mathf.CeilToInt( Define.Crop.GetUpgradeValue( Define.Item.ID_HIGH_QUALITY_FERTILIZER ) / Master.HarvestDays ) * reduce;  // 再収穫時の品質減少量
-        if ( mQuality < Define.Crop.MIN_QUALITY )
-        {
-            mQuality = Define.Crop.MIN_QUALITY;
-        }
+        // 再収穫までの日数分、成長と品質を後退する
+        mGrowth -= RegrowDays;
+        mQuality = GetRegrownQuality( mQuality );
         mRepeatCount++;
     }
 
@@ -236,23 +347,10 @@
             return;
         }
 
-        int divide;
-        int quotient = Math.DivRem(
-            Master.HarvestDays,
-            ( Master.Step - 1 ),
-            out divide );
-
-        // The last remainder stages are one day longer, so the stages add up to HarvestDays; with
-        // 10 days and 4 steps growDay is 6 and growth goes 0, 3, 6, 10.
-        int growDay = ( Master.Step - 1 - divide ) * quotient;
-        if ( mGrowth < growDay )
-        {
-            mGrowth += quotient;
-        }
-        else
-        {
-            mGrowth += quotient + 1;
-        }
+        // Adds the length of the current stage, so days already spent in it carry over to the next
+        // one; with 10 days and 4 steps growth goes 0, 3, 6, 10.
+        int stage = Stage;
+        mGrowth += GetStageStartDay( stage + 1 ) - GetStageStartDay( stage );
 
         // 収穫日を超えないようにする
         if ( mGrowth > Master.HarvestDays )
@@ -276,7 +374,7 @@
  
         // Adds the fertilizer value spread over the growing days, rounded up, and caps the score
         // at MAX_QUALITY.
-        mQuality += Mathf.CeilToInt( Define.Crop.GetUpgradeValue( item_id ) / Master.HarvestDays );
+        mQuality += GetDailyUpgrade( item_id );
         if ( mQuality > Define.Crop.MAX_QUALITY )
         {
             mQuality = Define.Crop.MAX_QUALITY;
@@ -285,6 +383,90 @@
 
     /*========================================================================================
     成長処理ここまで
+    ========================================================================================*/
+
+    /*========================================================================================
+    予測処理ここから
+    ========================================================================================*/
+    /// <summary>
+    /// 次の見た目になるまでの日数（収穫可能なら0、枯死していればNO_DAY）
+    /// </summary>
+    public int DaysToNextStage
+    {
+        get
+        {
+            if ( IsWithered == true )
+            {
+                return NO_DAY;
+            }
+            return ( CanHarvest == true ) ? 0 : GetStageStartDay( Stage + 1 ) - mGrowth;
+        }
+    }
+
+    /// <summary>
+    /// 収穫可能になるまでの日数（枯死していればNO_DAY）
+    /// </summary>
+    public int DaysToHarvest
+    {
+        // Assumes the crop is watered, and so grows one day, every day.
+        get{ return ( IsWithered == true ) ? NO_DAY : Master.HarvestDays - mGrowth; }
+    }
+
+    /// <summary>
+    /// 水やりなしで枯死するまでの日数（枯死していれば0）
+    /// </summary>
+    public int DaysToWither
+    {
+        get
+        {
+            if ( IsWithered == true )
+            {
+                return 0;
+            }
+            // Rounded up: the dry day that reaches MAX_STRESS or passes it withers the crop.
+            int rest = Define.Crop.MAX_STRESS - mStress;
+            return ( rest + Define.Crop.DRY_STRESS - 1 ) / Define.Crop.DRY_STRESS;
+        }
+    }
+
+    /// <summary>
+    /// 残り日数内にできる収穫を予測する（作物の状態は変えない）
+    /// </summary>
+    /// <param name="days">残り日数（最終日の収穫も含む）</param>
+    /// <param name="item_id">毎日１回使う肥料のアイテムID（使わないなら0）</param>
+    public List<HarvestForecast> ForecastHarvests( int days, int item_id )
+    {
+        List<HarvestForecast> forecasts = new List<HarvestForecast>();
+
+        // Assumes daily watering and harvesting on the first possible day. A withered crop has no
+        // remaining harvests, so its list stays empty.
+        int harvests = RemainingHarvests;
+        int upgrade = ( item_id > 0 ) ? GetDailyUpgrade( item_id ) : 0;
+        int interval = DaysToHarvest;
+        int quality = mQuality;
+        int day = 0;
+
+        for ( int i = 0; i < harvests; i++ )
+        {
+            day += interval;
+            if ( day > days )
+            {
+                break;
+            }
+
+            quality = Math.Min( quality + ( upgrade * interval ), Define.Crop.MAX_QUALITY );
+            forecasts.Add( new HarvestForecast( day, ToItemQuality( quality ) ) );
+
+            // 次の収穫に向けてReduceGrowthと同じだけ後退する
+            quality = GetRegrownQuality( quality );
+            interval = RegrowDays;
+        }
+
+        return forecasts;
+    }
+
+    /*========================================================================================
+    予測処理ここまで
     ========================================================================================*/
 
     /*========================================================================================
